The being-behind indicator can get stuck. When the game stops, finishes or the view is destroyed while the local player is behind, the glow is killed but nobody is told that the player is no longer behind, and the old scores stay in memory. Also, if a board is announced again for the same side, the old board keeps feeding scores alongside the new one. Ending a game should take down a standing "behind" signal once, and a newly announced board should replace the previous one so the comparison reflects only current boards.

Today the view model registers three global listeners in Start, but only when the module exists and is enabled. Each board announced through BoardReadyAfterInitPlayer gets a ScoreUpdateEvent listener on its own myBus. Every score event writes either userScore or opponentScore, depending on e.player.isLocalPlayer, and then calls CheckForBeingBehindAnimations. That method publishes AnimateBeingBehind(true) the first time the gap reaches advance_points, glows the board on opponent scores, and publishes false once when the gap closes again. The alreadyAnimatedBeingBehind flag keeps each publication to one per change of state.

The first gap is at the end of the lifecycle. StopAnimationAndRemoveListeners kills the DOTween "RedGlow" animations and removes the board and global listeners. It never looks at alreadyAnimatedBeingBehind. If the player is behind when StopGame, TheGameHasFinished or OnDestroy arrives, the last thing anyone heard on the bus was AnimateBeingBehind(true). Whatever draws the indicator from that event has no reason to take it down. The flag stays true and both scores stay at their last values. That matters if the component is ever reused or the global listeners are registered again.

The second gap is in AtBoardReadyAfterInitPlayer. It overwrites userBoard or oppBoard and adds a listener to the new board's bus, but it never detaches from the board it overwrites. After a second announcement for the opponent side, both the old and the new board route their ScoreUpdateEvents into AtScoreUpdateEvent. Scores are sorted by the player's isLocalPlayer, not by board, so both land in opponentScore and overwrite each other in whatever order they arrive. The old board's last score also stays in opponentScore until the new board reports. If the same board object is announced twice, a second listener is added to the same bus, so every score event runs the handler twice.

Here is an example with advance_points at 50. The user has 100 and the opponent 160, so the gap is 60 and true is published. The game now stops. Under the present lines the glow is killed, the listeners go away, nothing more is published, and the indicator stays on. Under the new lines the stop path sees the flag set, publishes false once, clears the flag and resets both scores to 0.

A second example starts the same way, with true published against opponent board A at 160. Now board B is announced for the opponent. Today A and B are both listened to, and opponentScore is still 160, so the player stays behind until one of the boards reports something. With the change, A is detached and opponentScore starts over at 0. The gap is checked again and comes out at -100, so false is published. B's first score event then decides the state from a clean start.

I want one place that owns the transition back to "not behind". I am pulling the body of the else branch in CheckForBeingBehindAnimations into ClearBeingBehind. It returns immediately when the flag is false. Otherwise it clears the flag and publishes AnimateBeingBehind(false). The else branch already checks the flag, so its behaviour is unchanged. The stop path can call the helper without checking anything, and a stop that follows a recovery publishes nothing. StopGame followed later by OnDestroy also publishes false only once, because the first call has already cleared the flag. The helper clears the flag before publishing. If the publish throws, the flag is still cleared, and a later destroy does not retry forever.

In StopAnimationAndRemoveListeners the new step is its own try/catch stage, placed between killing the glow and removing listeners. That matches the existing pattern, where each stage logs its own exception and a failure does not skip the listener cleanup. The score reset is two plain assignments that cannot throw, so it sits outside any try. The duplicated "board not null and bus not null, then RemoveAllListeners(this)" code becomes a small DetachFromBoard helper that accepts null. The board-ready handler needs the same logic for the board it replaces. Board references are still nulled after detaching, and EventBus.Instance.RemoveAllListeners still runs last, so the documented order holds.

For the board-ready handler, I pick the side from isLocalPlayer as before and compare the announced board with the one already stored for that side. If they are the same object, I return without adding another listener. That removes the double-subscription case. Otherwise I detach the previous board, subscribe to the new one, store it, and set that side's score to 0. The new board has not reported yet, and keeping the old board's number would compare the opponent against a board that no longer plays.

After a replacement I call CheckForBeingBehindAnimations with isOpponent false. The reset can change the gap in either direction. Resetting the opponent usually ends a "behind" state. Resetting the user while the opponent sits at 60 with advance_points 50 starts one, and the indicator should say so at once rather than wait for the next score. Passing false keeps the replacement from playing a RedGlow, because no opponent actually scored. I skip the check on the first announcement for a side. There the score was 0 already, so nothing changes. Running the check would publish true at game start whenever advance_points is 0 or negative, which the present code does not do before the first score event.

I considered a simpler route: leave AtBoardReadyAfterInitPlayer alone and only ignore score events that do not come from the current boards. The handler receives only the event, and its doc comment says scores are sorted by player rather than by source board, so it has no reliable way to tell which bus delivered an event. Detaching at the source is the only option that does not depend on fields of the event I cannot vouch for. I also considered publishing false unconditionally on stop. That would send a false with no true before it to any listener, so the flag guard stays.

Some things still need checking. DetachFromBoard calls RemoveAllListeners(this) on the previous board's bus, which removes every subscription this component has there. Today that is only the ScoreUpdateEvent listener, so nothing else is lost. If the user and opponent boards ever shared one myBus, replacing one side would silence the other, and that is probably not the case. The check in the board-ready path relies on module being non-null. That holds, because the BoardReadyAfterInitPlayer listener is only registered after Start has confirmed the module exists and is enabled. The stop path can run from OnDestroy with the module disabled, but then the flag is still false and ClearBeingBehind returns before touching the module or the bus.

lastAnimationTime is left as it is on stop. The glow cooldown is about Time.time elapsed since the last visible glow, and resetting it would only allow an earlier glow. The comments need to match the new behaviour. The file header gains the replacement and clearing behaviour. The flag's doc comment says it is cleared with false published at game end. The cleanup's doc comment lists the new stage in its place in the order.

A test should pin down a few cases. Going behind and then stopping publishes true and then exactly one false, and StopGame followed by OnDestroy does not add a second false. Stopping while not behind publishes nothing. Announcing the same opponent board twice and then raising one score event runs the handler once. Replacing the opponent board while behind publishes false at once, and a later event from the old board no longer changes opponentScore. Replacing the user board while the opponent leads by at least advance_points publishes true without a glow.

@@ -1,10 +1,12 @@
 /*
  * Compares the local player's score with the opponent's and signals when the local player falls
  * behind. It is active only when a BeingBehindLorroVel module exists and is enabled. Each board
- * announced by BoardReadyAfterInitPlayer has its score events routed to AtScoreUpdateEvent. A lead
- * of at least advance_points publishes AnimateBeingBehind(true) once and plays a throttled
- * "RedGlow" animation on each opponent score. Closing the gap publishes false once. Stop, finish
- * and destroy all kill the glow and remove every listener.
+ * announced by BoardReadyAfterInitPlayer has its score events routed to AtScoreUpdateEvent. A board
+ * announced for a side that already has one replaces it: the old board is no longer listened to and
+ * that side's score starts over at 0. A lead of at least advance_points publishes
+ * AnimateBeingBehind(true) once and plays a throttled "RedGlow" animation on each opponent score.
+ * Closing the gap publishes false once. Stop, finish and destroy all kill the glow, publish false if
+ * true is still standing, forget both scores and remove every listener.
  */
 using System;
 using Jalbelio.Base;
@@ -19,7 +21,8 @@
 		private SolitaireBoardModel oppBoard;
 		/// <summary>
 		/// Makes each AnimateBeingBehind event fire once per change of state rather than on every
-		/// score update.
+		/// score update. It is also cleared, with false published, when the game ends while the
+		/// local player is behind.
 		/// </summary>
 		bool alreadyAnimatedBeingBehind = false;
 		int userScore;
@@ -99,10 +102,23 @@
 			// when he is ahead again
 			else if(alreadyAnimatedBeingBehind)
 			{
-				alreadyAnimatedBeingBehind = false;
-
-				EventBus.Instance.Publish<BoardChannel.AnimateBeingBehind>(new BoardChannel.AnimateBeingBehind(false));
-			}
+				ClearBeingBehind();
+			}
+		}
+
+		/// <summary>
+		/// Takes down a standing AnimateBeingBehind(true) by publishing false. Does nothing when true
+		/// is not standing, so false is never published twice in a row. The flag is cleared before
+		/// publishing, so a failing publish is not retried by a later call.
+		/// </summary>
+		void ClearBeingBehind()
+		{
+			if(!alreadyAnimatedBeingBehind)
+				return;
+
+			alreadyAnimatedBeingBehind = false;
+
+			EventBus.Instance.Publish<BoardChannel.AnimateBeingBehind>(new BoardChannel.AnimateBeingBehind(false));
 		}
 
 		void AnimateBoard()
@@ -125,18 +141,45 @@
 		}
 
         
+        /// <summary>
+        /// Listens to the announced board in place of any earlier board of the same side. The same
+        /// board announced twice keeps a single listener. A replaced board is no longer listened to
+        /// and that side's score starts over at 0, since the new board has not reported yet; the gap
+        /// is then checked again, without a glow, so the signal matches the remaining scores.
+        /// </summary>
         private void AtBoardReadyAfterInitPlayer(GameChannel.BoardReadyAfterInitPlayer e)
         {
-            if (e.board.player.isLocalPlayer)
+            bool isLocal = e.board.player.isLocalPlayer;
+            SolitaireBoardModel previous = isLocal ? userBoard : oppBoard;
+            if (previous == e.board)
+                return;
+
+            DetachFromBoard(previous);
+            e.board.myBus.AddListener<BoardChannel.ScoreUpdateEvent>(this, AtScoreUpdateEvent);
+
+            if (isLocal)
             {
                 userBoard = e.board;
-                e.board.myBus.AddListener<BoardChannel.ScoreUpdateEvent>(this, AtScoreUpdateEvent);
+                userScore = 0;
             }
             else
             {
                 oppBoard = e.board;
-                e.board.myBus.AddListener<BoardChannel.ScoreUpdateEvent>(this, AtScoreUpdateEvent);
-            }
+                opponentScore = 0;
+            }
+
+            // the first board of a side changes no score, so only a replacement needs a new check
+            if (previous != null)
+                CheckForBeingBehindAnimations(isOpponent: false);
+        }
+
+        /// <summary>
+        /// Stops listening to the given board's bus. Accepts null.
+        /// </summary>
+        private void DetachFromBoard(SolitaireBoardModel board)
+        {
+            if (board != null && board.myBus != null)
+                board.myBus.RemoveAllListeners(this);
         }
 		void OnDestroy()
 		{
@@ -144,9 +187,11 @@
 		}
 
         /// <summary>
-        /// Board listeners are removed before the board references are cleared, and the global
-        /// listeners last. Each stage catches and logs its own exceptions, so a failure in the
-        /// animation cleanup does not skip the listener cleanup.
+        /// The glow is killed first, then a standing AnimateBeingBehind(true) is taken down with
+        /// false and both scores are forgotten. Board listeners are removed before the board
+        /// references are cleared, and the global listeners last. Each stage catches and logs its own
+        /// exceptions, so a failure in the animation cleanup or the final publish does not skip the
+        /// listener cleanup.
         /// </summary>
         void StopAnimationAndRemoveListeners()
         {
@@ -157,13 +202,17 @@
 			} catch(Exception exp) {
 				Logger.Exception (exp);
 			}
+			try{
+				ClearBeingBehind();
+			} catch(Exception exp) {
+				Logger.Exception (exp);
+			}
+			userScore = 0;
+			opponentScore = 0;
             try
             {
-                if (userBoard != null && userBoard.myBus != null)
-                    userBoard.myBus.RemoveAllListeners(this);
-
-                if (oppBoard != null && oppBoard.myBus != null)
-                    oppBoard.myBus.RemoveAllListeners(this);
+                DetachFromBoard(userBoard);
+                DetachFromBoard(oppBoard);
 
                 userBoard = null;
                 oppBoard = null;
